Lua objects can miss lifecycle callbacks they asked for when their component gets its id late. A component that wakes before Lua is initialized logs an error and stays dead for good, even after Lua comes up. A component attached from C# to an active object never tells Lua about its first OnEnable.

Components that wake early should wait without logging an error and come alive when Lua initializes. In both cases, Lua should receive the missed OnEnable and Start in Unity's order. One failing object must not break startup. Initialization should log an error if Lua offers no create function.

Both symptoms come from one assumption: that a component already has its id and its callback mask by the time Unity starts calling it. OnEnable and Start simply hand their bit to Invoke, and as the header comment says, a bit goes to Lua only if the mask contains it. When the mask is still 0, the call vanishes and nothing remembers that it happened.

The first case is a scene or prefab component that wakes too early. Awake asks Create for an id whenever ID is 0 and LuaClass is set, and it does so only once. The comment on Initialize spells out the result: if Lua is not ready, Create logs an error and returns 0. Nothing in Awake or Initialize comes back to that component later, so it stays without an id for the rest of its life.

The second case is the static AddComponent. Its comment explains that Unity runs Awake inside go.AddComponent on an active object, and that the id and flag are assigned only afterward. Unity also runs OnEnable inside that same call, so the first OnEnable meets an ID of 0 and a Flag of 0. Start comes later, when the values are in place, and gets through. Lua therefore sees Start with no OnEnable ahead of it, even when it asked for both.

Take AddComponent on an active object with id 7 and a flag of 10, which the comment in Invoke describes as Update and OnEnable. Today the OnEnable call tests its bit against a mask of 0 and is dropped, and the first thing Lua hears is Invoke(7, 8) from Update. With the new lines, OnEnable is recorded while the component is unbound. When Unity calls Start, the replay sends Invoke(7, 2) first. Start itself is then filtered out, because its bit is not in 10, and Update follows as before.

Now take a scene component whose class is "Door", awake for a few frames before Initialize runs. Today Create leaves ID and Flag at 0, and Door never hears anything useful. With the change, Awake puts it on a waiting list, and OnEnable and Start each leave a mark. When Initialize has both functions, Door gets its Create call, then OnEnable, then Start, each subject to the mask that Create returned. Its next Update is forwarded in the normal way if Lua wants it.

I considered having unbound components retry from Update. That needs no list, but it puts a check in every frame of every component, and a component that is disabled at the time would not retry until it is enabled again. Initialize is the exact moment at which waiting ends, so draining a list there is more direct. It also keeps creation in the order in which the components woke.

The list is static on purpose. LuaFramework calls Uninitialize on the bridge and then DestroyInstance, so anything held by the instance is lost on a restart. A component that is still waiting has never been known to Lua, so it can just as well be created by the next Initialize. Components that already have an id from the old Lua state are a separate matter, and I leave them alone.

For the AddComponent case I do not replay OnEnable immediately inside the helper. The caller is probably Lua code that has just picked the id, and I cannot assume it has finished registering the object under that id before AddComponent returns. Holding the replay until the next lifecycle call avoids calling back into Lua in the middle of that. It still places OnEnable ahead of Start and therefore ahead of the first Update.

Disabling needs two rules. If a component is disabled while unbound, the recorded OnEnable is withdrawn, because Lua never saw it and should not be told that the object is enabled. If it is already bound but has an OnEnable still pending, OnDisable replays that first and then forwards itself, so Lua still gets the OnDisable it gets today, now properly paired. If Start has already run but the component is disabled when it is created, Start is held until the next OnEnable, which keeps Unity's order.

I treat a component as bound if either ID or Flag is non-zero. Both fields are public, so other code may set them directly, and a separate private marker would leave such components unbound. While both are 0, OnEnable, Start and OnDisable could not have been forwarded anyway, so recording them instead of forwarding costs nothing that works now. The replay clears each bit before it sends it, so a Lua handler that disables the component during OnEnable does not see the same callback twice.

Creating objects inside Initialize brings a new risk: a Lua error in one constructor could escape into startup, where previously only two lookups took place. Each waiting component is therefore created in its own try block, and a failure is logged with its class while the rest carry on. The loop also stops if the bridge loses its create function along the way. Anything that wakes during the loop finds the bridge ready and is created directly.

A waiting component no longer logs an error at wake, since waiting is now a normal state. That would hide a real misconfiguration if the Lua table had no Create function, so Initialize itself now reports that case. A component destroyed while it is still waiting takes itself off the list and does not forward OnDestroy, because Lua never had an object for it. Every other component forwards OnDestroy as before.

I keep the two delegate signatures as they are. The XLua delegate bridge resolves OnBehaviourCreate and OnBehaviourInvoke by type, so a new delegate type would probably need that generated code renewed as well. The existing Invoke(int, int) is enough, since a replayed callback is the same bit sent later. What still has to be checked is the Lua BehaviourService: if it works around the lost OnEnable by calling it itself after AddComponent, that workaround has to go, or the handler will run twice.

A test should pin down the sequences Lua receives. Attaching to an active object with every bit set should give OnEnable, then Start, then Update. Waking before Initialize should give Create, OnEnable and Start once Initialize runs, and no error beforehand. I would also cover a waiting component that is disabled before Initialize, where only Create arrives until it is enabled again, one that is destroyed while waiting, where nothing arrives, and a failing Create followed by a healthy one, where the second still comes alive.

@@ -3,11 +3,14 @@
  * functions from the Lua global BehaviourService table and stores them as delegates. When a
  * LuaBehaviour component wakes with no id, it asks Create for an object id and a bitmask of the
  * callbacks the Lua side wants. Each later lifecycle callback forwards its bit through Invoke only
- * if that bit is set in the mask; OnDestroy is always forwarded. The static AddComponent and
+ * if that bit is set in the mask; OnDestroy is forwarded whatever the mask says. A component that
+ * wakes before Initialize waits and is created once Lua is ready. OnEnable and Start calls that
+ * came before a component was bound are replayed to Lua afterward. The static AddComponent and
  * RemoveComponent helpers attach and detach these components from C#.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using Assets.Plugins.Common;
 using XLua;
@@ -30,12 +33,30 @@
         private OnBehaviourInvoke _onInvoke;
 
         /// <summary>
-        /// Must run before any LuaBehaviour wakes; otherwise Create logs an error and returns 0.
+        /// Components that woke before Lua was ready, in the order they woke. The list is static
+        /// because these components outlive a bridge instance that is destroyed and created again.
+        /// </summary>
+        private static readonly List<LuaBehaviour> _waiting = new List<LuaBehaviour>();
+
+        internal bool IsReady
+        {
+            get { return _onCreate != null; }
+        }
+
+        /// <summary>
+        /// A LuaBehaviour that wakes before this runs is kept waiting, and its Lua object is
+        /// created here.
         /// </summary>
         public void Initialize(LuaEnv lua)
         {
             _onCreate = lua.Global.GetInPath<OnBehaviourCreate>("BehaviourService.Create");
             _onInvoke = lua.Global.GetInPath<OnBehaviourInvoke>("BehaviourService.Invoke");
+            if (!IsReady)
+            {
+                Log.LogE("BehaviourService.Create is missing, lua behaviours can not be created.");
+                return;
+            }
+            CreateWaiting();
         }
 
         public void Uninitialize()
@@ -47,7 +68,8 @@
         /// <summary>
         /// Unity runs Awake inside go.AddComponent on an active object. At that point ID is 0 and
         /// LuaClass is empty, so Awake makes no Create call, and the id and flag passed here are
-        /// assigned afterward instead.
+        /// assigned afterward instead. OnEnable has already run by then too; the component
+        /// remembers it and replays it to Lua before its Start or OnDisable, whichever is first.
         /// </summary>
         public static bool AddComponent(GameObject go, string classname, int id, int flag)
         {
@@ -106,6 +128,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a component that woke too early until Initialize can create its Lua object.
+        /// </summary>
+        internal static void Wait(LuaBehaviour lb)
+        {
+            _waiting.Add(lb);
+        }
+
+        /// <summary>
+        /// Returns true if the component was still waiting, so Lua has never heard of it.
+        /// </summary>
+        internal static bool StopWaiting(LuaBehaviour lb)
+        {
+            return _waiting.Remove(lb);
+        }
+
+        private void CreateWaiting()
+        {
+            // Lua code runs inside the loop and may destroy other waiting components, so the
+            // list is read afresh on every turn.
+            while (IsReady && _waiting.Count > 0)
+            {
+                LuaBehaviour lb = _waiting[0];
+                _waiting.RemoveAt(0);
+                if (lb == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    lb.CreateLuaObject();
+                }
+                catch (Exception e)
+                {
+                    // One broken class must not keep the others from being created.
+                    Log.LogE("Creating waiting lua behaviour failed for {0}.", lb.LuaClass + ": " + e);
+                }
+            }
+        }
+
         public int Create(string classname, GameObject go, out int flag)
         {
             flag = 0;
@@ -145,22 +207,66 @@
         [NonSerialized]
         public int ID;
 
+        /// <summary>
+        /// The OnEnable and Start calls Unity made before the component was bound and that Lua has
+        /// not received yet.
+        /// </summary>
+        [NonSerialized]
+        private FLAG _missed = FLAG.None;
+
+        private bool IsBound
+        {
+            get { return ID != 0 || Flag != 0; }
+        }
+
         private void Awake()
         {
-            // An ID of 0 means the component is not yet bound. Create fills both ID and Flag.
+            // An ID of 0 means the component has no Lua object yet.
             if (ID == 0 && !string.IsNullOrEmpty(LuaClass))
             {
-                ID = SimpleSingleton<LuaBehaviourBridge>.GetInstance().Create(LuaClass, gameObject, out Flag);
+                if (SimpleSingleton<LuaBehaviourBridge>.GetInstance().IsReady)
+                {
+                    CreateLuaObject();
+                }
+                else
+                {
+                    LuaBehaviourBridge.Wait(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create fills both ID and Flag. Missed calls are replayed at once if the component is
+        /// enabled; otherwise a missed Start is held until the next OnEnable.
+        /// </summary>
+        internal void CreateLuaObject()
+        {
+            ID = SimpleSingleton<LuaBehaviourBridge>.GetInstance().Create(LuaClass, gameObject, out Flag);
+            if (IsBound && (_missed & FLAG.OnEnable) != 0)
+            {
+                ReplayMissed();
             }
         }
 
         void OnEnable()
         {
+            if (!IsBound)
+            {
+                _missed |= FLAG.OnEnable;
+                return;
+            }
             Invoke(FLAG.OnEnable);
+            ReplayMissed();
         }
 
         void Start()
         {
+            if (!IsBound)
+            {
+                _missed |= FLAG.Start;
+                return;
+            }
+            ReplayMissed();
             Invoke(FLAG.Start);
         }
 
@@ -181,11 +287,23 @@
 
         void OnDisable()
         {
+            if (!IsBound)
+            {
+                // Lua never saw the OnEnable, so the pair cancels out.
+                _missed &= ~FLAG.OnEnable;
+                return;
+            }
+            ReplayMissed();
             Invoke(FLAG.OnDisable);
         }
 
         void OnDestroy()
         {
+            // A component that is still waiting has no Lua object to notify.
+            if (LuaBehaviourBridge.StopWaiting(this))
+            {
+                return;
+            }
             Invoke(FLAG.OnDestroy);
         }
 
@@ -205,6 +323,24 @@
             OnGUI = 128,
         }
 
+        /// <summary>
+        /// Sends the missed calls in Unity's order. Each bit is cleared before its call, because
+        /// the Lua handler may enable or disable this component and come back here.
+        /// </summary>
+        private void ReplayMissed()
+        {
+            if ((_missed & FLAG.OnEnable) != 0)
+            {
+                _missed &= ~FLAG.OnEnable;
+                Invoke(FLAG.OnEnable);
+            }
+            if ((_missed & FLAG.Start) != 0)
+            {
+                _missed &= ~FLAG.Start;
+                Invoke(FLAG.Start);
+            }
+        }
+
         private void Invoke(FLAG flag)
         {
             // Example: a Flag of 10 (8 | 2) forwards only Update and OnEnable, while OnDestroy is
